In the configuration file, the on/off options can only be switched on by writing the bare keyword. A line such as "showWindow = off" or "showWindow = true" has no effect and nothing says so, although "logLevel = warn" works in that style. Switching an option off means deleting its line or commenting it out.

Let every on/off option also take an explicit value: on or true, off or false, in any case and with optional spaces. The last valid line for an option should win, so an off line can override an earlier keyword. Lines with any other value should stay ignored. Bare keywords and the log level must work as they do now.

The reader has two line styles that do not meet. The four flag keywords are compared against the whole upper-cased line, so only a bare keyword can match. The split on the equals sign happens after those comparisons, and the only key tested there is LOGLEVEL. A flag written as a key with a value therefore passes through both halves without touching any field, and someone who has just set the log level that way has every reason to expect the flags to accept it too.

Take "showWindow = true". It becomes "SHOWWINDOW = TRUE", which is not equal to "SHOWWINDOW", so showWindow stays null. The split then gives SHOWWINDOW and TRUE, but the key is not LOGLEVEL, so the line is dropped. After the change the same line gives the keyword SHOWWINDOW with an enabled value of true, and showWindow gets its usual text. A file with the bare keyword followed by "showWindow = off" leaves the field at "showWindow" today. With the change, the second line puts it back to null.

The simplest route is to do the split before the flag comparisons and derive two things from it: which keyword the line is about, and whether it asks for on or off. Both start at the bare-keyword meaning, the whole line and true, and the keyword is replaced only when the line has exactly two parts and the value is a recognised word. The four existing comparisons then test the keyword and assign according to the on/off value. I prefer this to adding a second set of flag comparisons beside the LOGLEVEL one, because each keyword would then be spelled in two places and could drift apart.

The field types stay as they are. SDKProcessMain.cs tests showWindow, logToFile and standaloneTestMode for null and reads disableBluetoothRadioDongleCheck as a bool, so off has to mean null for the strings and false for the bool. Turning the strings into bools would be tidier, but it would break those null tests for no gain here. The on text also stays the same for each string flag.

The log level needs some care, because off might be a level somebody writes. For "logLevel = off" the value is recognised as a switch word, so the keyword becomes LOGLEVEL, but none of the four flag comparisons matches that and the line carries on to the LOGLEVEL test with its split intact. For "logLevel = warn" the value is not a switch word, the keyword stays the whole line, and the line again falls through to the same test.

An unrecognised value such as "showWindow = maybe" leaves the keyword as the full line, equals sign included, so no flag matches and any earlier setting stands. The same holds for an empty value and for a line with two equals signs. I leave these silent, as they are now, since guessing at a meaning would be worse. Only space characters are removed before the split, so a tab between key and equals sign still prevents a match. A bare keyword is still compared with its inner spaces kept, so "show window" on its own is not accepted.

Two existing lines could now act differently. A file that already contains "showWindow = true" starts showing the window, and an off line after a bare keyword now wins. Both are what the author of such a file wrote, so I accept them. The header comment and the summary above the fields describe flags as set only by a keyword's appearance, so both need new wording.

Tests should pin each of the four flags with a bare keyword, with on and true, and with off and false after a bare keyword, in mixed case and with and without spaces. They should also check that the reverse order ends switched on, that an unknown value changes nothing, and that "logLevel = warn" and "logLevel = off" still yield WARN and OFF without disturbing any flag.

@@ -1,7 +1,9 @@
 /*
  * Reads a line-based configuration file into public fields, all in the constructor. Each line is
  * trimmed, and blank lines and lines starting with # are skipped. A bare keyword, matched without
- * regard to case, sets its flag, and a KEY=VALUE line sets the log level. Any failure to open or
+ * regard to case, sets its flag. A KEY=VALUE line sets the log level, or switches a flag on with
+ * ON or TRUE and off with OFF or FALSE. The last valid line for an option wins, and a flag line
+ * with any other value is ignored. Any failure to open or
  * read the file is printed and leaves the fields at their defaults, so a missing file means every
  * option is off.
  */
@@ -13,7 +15,7 @@
     internal class VerySimpleConfigFileReader
     {
         /// <summary>
-        /// Each string flag holds a fixed non-null text when its keyword appears and stays null
+        /// Each string flag holds a fixed non-null text when it is switched on and is null
         /// otherwise; callers in this program only test these flags for null.
         /// </summary>
         public string showWindow;
@@ -21,6 +23,14 @@
         public string logLevel;
         public string standaloneTestMode;
         public bool disableBluetoothRadioDongleCheck;
+
+        // Expects an upper case value. Returns false if it is not one of the four switch words.
+        static bool TryParseSwitch(string upperValue, out bool enabled)
+        {
+            enabled = "ON" == upperValue || "TRUE" == upperValue;
+
+            return enabled || "OFF" == upperValue || "FALSE" == upperValue;
+        }
 
         void InterpretLine(string line)
         {
@@ -40,34 +50,44 @@
 
             var upperLine = trimmedLine.ToUpper();
 
-            if ("SHOWWINDOW" == upperLine)
-            {
-                showWindow = "showWindow";
-                return;
-            }
-
-            if ("LOGTOFILE" == upperLine)
-            {
-                logToFile = "logToFile";
-                return;
-            }
-
-            if ("STANDALONETESTMODE" == upperLine)
-            {
-                standaloneTestMode = "standaloneTestMode";
-                return;
-            }
-
-            if ("DISABLEBTRADIODONGLECHECK" == upperLine)
-            {
-                disableBluetoothRadioDongleCheck = true;
-                return;
-            }
-
             // The line is already upper case and spaces are removed here, so "logLevel = warn"
             // splits into ["LOGLEVEL", "WARN"] and logLevel becomes "WARN". A line with two equals
             // signs splits into three parts and is ignored.
             string[] split = upperLine.Replace(" ", string.Empty).Split('=');
+
+            // A bare keyword switches its flag on, "showWindow = off" switches it off.
+            var keyword = upperLine;
+            var enabled = true;
+
+            if (2 == split.Length && TryParseSwitch(split[1], out enabled))
+            {
+                keyword = split[0];
+            }
+
+            if ("SHOWWINDOW" == keyword)
+            {
+                showWindow = enabled ? "showWindow" : null;
+                return;
+            }
+
+            if ("LOGTOFILE" == keyword)
+            {
+                logToFile = enabled ? "logToFile" : null;
+                return;
+            }
+
+            if ("STANDALONETESTMODE" == keyword)
+            {
+                standaloneTestMode = enabled ? "standaloneTestMode" : null;
+                return;
+            }
+
+            if ("DISABLEBTRADIODONGLECHECK" == keyword)
+            {
+                disableBluetoothRadioDongleCheck = enabled;
+                return;
+            }
+
             if(2 == split.Length)
             {
                 if ("LOGLEVEL" == split[0])
